In the tree-driven selector forms, Ctrl+arrow is the only keyboard way to move through a range made of several areas, and each arrow stops at the far edge of an area before going on to the next. With many areas that is slow, and the corner changes along the way. Please let Ctrl+Page Up and Ctrl+Page Down go to the previous or next area in one press, wrapping around and keeping the same corner where the area's shape allows. Ctrl+Home should go to the first area's top-left cell, Ctrl+End to the last area's bottom-right cell. Ctrl+arrow must behave as it does now.

The keyboard walk lives in MoveActiveCell, which takes a Direction and turns it into a pair, dIndex and arrow: how far to move in the list of areas, and which corner to land on. Its own comment describes the cost. A Right press on a wide area first reaches the right edge of that same area, and only a second Right gives index 1 with the X flag cleared, the left edge of the next one. That suits walking corners, but it is the only granularity on offer, and the key handler sends nothing else to the sheet by area.

Take a range of three areas, A1:C3, E1:G3 and I1:K3, with the remembered position at (0, None), so the active cell is A1. Today the first Ctrl+Right gives (0, X), which is C1, and the second gives (1, None), which is E1. Two presses buy one area, and the user passes through a corner they did not ask for. With twenty wide areas, getting from the first to the tenth at the same corner takes eighteen presses of Right. With Ctrl+Page Down the same start gives (1, None) at once, and nine presses cover the longer trip.

The pieces for a faster move already exist inside MoveActiveCell. It opens by checking LastSelectedRange and reading the remembered index and corner, then picks a target, and then wraps the index and works on the chosen area. Only the middle step depends on the arrow key. So I split it along those seams: TryGetPosition answers where we are, ActivateCorner takes a target index and corner and does the rest, and MoveActiveCell keeps only its direction switch between the two.

JumpToArea is then a second, very small way of choosing a target. Page Up and Page Down give data.index minus or plus one with data.corner untouched. Home gives (0, None), and End gives the last index with both X and Y set. On the three areas above, End yields (2, X|Y), which is K3, and Home yields A1 from anywhere.

I consider stretching the Direction switch instead, either with more members or with a flag for whole-area steps. Direction is defined elsewhere and probably serves other code, and Home and End are not directions relative to the current cell at all. I also consider simply calling MoveActiveCell twice per press. That would send the sheet through an intermediate corner, and it gives the wrong result from a one-column area, where one Right already crosses into the next area. A separate chooser over a shared finish avoids both problems.

Wrapping has to sit in the shared part, because Page Up and Page Down need it just as the arrows do. The index passed in may be -1 or equal to the area count, and the existing checks turn -1 into 2 and 3 into 0 for three areas. So Ctrl+Page Up from the first area lands on the last one, consistent with the arrows. With a single area both page keys wrap back to index 0 and stay in that area, which is a harmless outcome.

The corner is not always preserved, and I accept that. As the existing comment says, a one-column or one-row area has no second edge, so the matching flag is cleared and the stored corner tells the truth. Going from (0, X) into a one-column area therefore stores no X, and the following Page Down arrives at the left edge of the area after it. Remembering a preferred corner separately would need more state next to PositionMemory, which seems too much for this need.

The guards must behave as before for the arrows and apply equally to the new keys. With no LastSelectedRange, TryGetPosition returns false and nothing moves. With a range that is no longer valid, it throws the same MessageException, "Cells no longer accessible." A stale entry is still dropped: a stored index of 2 against two areas gives 3 > 2, so the position falls back to (0, None). The one small difference in ActivateCorner is that it always builds the FastRange for the target area rather than reusing the one already made when the index is unchanged; it describes the same area either way.

The handler matches the complete key combination, so only plain Ctrl with these four keys is taken, and e.KeyCode passes the key on without its modifier. FormulaForm forwards keys through base.KeyDownHandler, so it can gain the shortcuts too. What still has to be checked is whether any derived form hosts a text editor or tabs that rely on Ctrl+Home or Ctrl+Page Up, since those combinations now go to the sheet. Two comments that mention only the older movement also need to cover the new keys.

A test should pin the chosen positions: from (0, X) over three wide areas, Page Down gives (1, X) and Page Up gives (2, X); from any position Home gives (0, None) and End gives (2, X|Y). It should include a one-column area that drops X, a stale index, and a missing LastSelectedRange that leaves everything alone. The existing Right sequence, (0, X) then (1, None), belongs there as well, to show that the split leaves the arrows as they are.

@@ -1,7 +1,8 @@
 /*
  * Implements a tree-driven form that selects the Excel range, sheet, chart or workbook behind the
  * current tree node, unhiding sheets and cells first when needed. For each range it remembers
- * which area and which corner hold the active cell, so Ctrl+arrow keys can walk corners and areas.
+ * which area and which corner hold the active cell, so Ctrl+arrow keys can walk corners and areas,
+ * while Ctrl+Page Up/Page Down and Ctrl+Home/End jump straight between areas.
  * That position is pushed up to a parent SelectorForm that already tracks the same range. Colored
  * highlights are applied by diffing the new set against the previous one. On close, highlights are
  * removed and unhidden sheets are rehidden, while unhidden cells go either to a visible parent
@@ -133,7 +134,7 @@
         fr.SingleCell(new FastRangeCell(DrawingUtils.CornerOffset(fr.Rectangle, data.corner))).ExcelRangeOrThrow.Activate();
       }
 
-      // Recorded only after a successful select, so MoveActiveCell and Reselect work from the
+      // Recorded only after a successful select, so the keyboard moves and Reselect work from the
       // range actually on the sheet.
       LastSelectedRange = range;
       Utilities.Manager.ActiveCycles.Reset();
@@ -151,18 +152,10 @@
     /// </summary>
     private void MoveActiveCell(Direction direction)
     {
-      if (LastSelectedRange == null)
-        return;
-
-      if (!ExcelRange.IsValid(LastSelectedRange))
-        throw new MessageException("Cells no longer accessible.");
-
-      var areas = LastSelectedRange.Areas;
-      if (!PositionMemory.TryGetValue(LastSelectedRange, out var data) || (data.index + 1) > areas.Count)
-        data = (0, ArrowFlags.None);
-      (int index, ArrowFlags corner) = data;
-
-      FastRange range = new FastRange(areas[index + 1]);
+      if (!TryGetPosition(out var data))
+        return;
+
+      FastRange range = new FastRange(LastSelectedRange.Areas[data.index + 1]);
       var (dIndex, arrow) = direction switch
       {
         Direction.Left => range.Rectangle.Width > 1 && data.corner.HasFlag(ArrowFlags.X) ? (0, data.corner & ~ArrowFlags.X) : (-1, data.corner | ArrowFlags.X),
@@ -172,15 +165,60 @@
         _ => throw new InvalidOperationException()
       };
 
+      ActivateCorner(data.index + dIndex, arrow);
+    }
+
+    /// <summary>
+    /// Page Up and Page Down step one whole area and keep the corner; Home goes to the top-left
+    /// cell of the first area and End to the bottom-right cell of the last one.
+    /// </summary>
+    private void JumpToArea(Keys key)
+    {
+      if (!TryGetPosition(out var data))
+        return;
+
+      var (index, corner) = key switch
+      {
+        Keys.PageUp => (data.index - 1, data.corner),
+        Keys.PageDown => (data.index + 1, data.corner),
+        Keys.Home => (0, ArrowFlags.None),
+        Keys.End => (LastSelectedRange.Areas.Count - 1, ArrowFlags.X | ArrowFlags.Y),
+        _ => throw new InvalidOperationException()
+      };
+
+      ActivateCorner(index, corner);
+    }
+
+    /// <summary>
+    /// Returns false when no range has been selected yet; a stale entry falls back to the first
+    /// area with no corner.
+    /// </summary>
+    private bool TryGetPosition(out (int index, ArrowFlags corner) data)
+    {
+      data = default;
+      if (LastSelectedRange == null)
+        return false;
+
+      if (!ExcelRange.IsValid(LastSelectedRange))
+        throw new MessageException("Cells no longer accessible.");
+
+      if (!PositionMemory.TryGetValue(LastSelectedRange, out data) || (data.index + 1) > LastSelectedRange.Areas.Count)
+        data = (0, ArrowFlags.None);
+
+      return true;
+    }
+
+    private void ActivateCorner(int index, ArrowFlags arrow)
+    {
+      var areas = LastSelectedRange.Areas;
+
       // Stepping wraps around: with 3 areas, index -1 becomes 2 and index 3 becomes 0.
-      index += dIndex;
       if (index < 0)
         index = areas.Count - 1;
       if (index > areas.Count - 1)
         index = 0;
 
-      if (index != data.index)
-        range = new FastRange(areas[index + 1]);
+      FastRange range = new FastRange(areas[index + 1]);
 
       // A one-column or one-row area has no second edge, so that flag is cleared and the stored
       // corner matches where the cell really is.
@@ -453,6 +491,12 @@
             MoveActiveCell(dir);
             break;
           }
+        case Keys.PageUp | Keys.Control:
+        case Keys.PageDown | Keys.Control:
+        case Keys.Home | Keys.Control:
+        case Keys.End | Keys.Control:
+          JumpToArea(e.KeyCode);
+          break;
         case Keys.S | Keys.Alt:
           SelectOnSheet();
           break;
